Status fields can only be looked up by number: a numeric id, or a section and bit. Every field also carries a name such as HEIGHT, but nothing finds a field from it, so a settings value or typed command that picks fields has to use bare numbers.

Let callers find a field by its name, and turn a comma-separated list of names into fields in the order written. Case should not matter. In a list, blanks and repeats are ignored, empty or missing text selects nothing, and all unknown names are reported together. Existing lookups must behave as before.

Each field is built with a numeric id, a byte size, a read-only flag, a converter type, a description and a name. The constructors derive Section as the id divided by 8 and Bit as the remainder, then put the instance into BITFIELD_ID_MAPPING, keyed by the id alone. The name is copied into the Name property and takes no part in registration, so it labels a field but cannot be used to find one.

That is fine for code decoding a message, where positions are numbers already; the device information code, for instance, calls GetBitFieldId with a section and a bit. It is awkward wherever a person chooses the fields. Someone who wants HEIGHT and MAX_WEIGHT has to know that they are 41 and 43, and a mistyped number can quietly select some other valid field. A mistyped name nearly always fails instead, which is the better outcome.

I want two entry points. One is a further GetBitFieldId overload that takes a string, so finding by name sits beside the numeric forms and throws the same exception type. The other, GetBitFieldIds, takes comma-separated text and returns a list. A separate plural name makes it clear that the text is split, and keeps a single-name call from suddenly accepting commas.

For storage I could scan the registered instances and compare Name on each, since the map's values hold everything needed. I prefer a second dictionary keyed by name. A list lookup would otherwise repeat the scan for every entry, and the comparison rule would have to be spelled out inside the loop. With a dictionary the rule is given once, as the comparer, and both entry points share it by construction.

The comparer is StringComparer.OrdinalIgnoreCase. The names are upper case with underscores, and people will type them in lower case. An ordinal comparison also keeps the result independent of the machine's culture, which matters because many names contain the letter I and some cultures change its case differently. Ignoring case is only safe if no two names differ by case alone; the names follow one upper-case convention, so I expect no clash, and a test can confirm it.

Where the new dictionary is declared matters as much as what it holds. Static fields initialize in text order, and each static instance registers itself from its constructor. If the name map came after the instances, the first constructor would meet a null reference and the whole type would fail to initialize. It therefore goes directly below the id map and above KPH, with a comment stating the constraint.

Registration currently exists twice. The six-argument and seven-argument constructors have the same body apart from ChangableState, which is true in one and taken from the argument in the other. Adding the name registration to both would be one more pair of lines to keep in step, and forgetting one would make some fields findable and others not. So I make the shorter constructor delegate to the longer one with true. Every property gets the value it gets now, and registration happens in a single body.

AddOrUpdate remains the way in for both maps, so a later instance with the same key replaces the earlier one in that map. There is one subtlety: a second instance reusing an id under a different name would displace the first by id while the first stayed reachable by its own name. Both registering constructors are private, so this could only come from a mistake inside the class, and I do not think it deserves cleanup code. The comment says that replacement is per map.

Name has a public setter, so somebody could rename an instance after construction. The name map would not follow, just as the id map does not follow a changed Value. Turning the property into one that re-registers itself would be a larger change in behaviour than this need justifies, and removing the setter could break code elsewhere. I state on the property that the text that finds an instance is the one it was constructed with.

One field needs a warning. The static member MAX_RESISTANCE_LEVEL is registered with the name MAX_RESISTANCE. Anyone who copies the member name into a list will get an error, because the lookup goes by the name text. Changing that text could disturb anything that displays or stores it, and accepting both spellings would need an alias mechanism for a single case. A short comment on that field is the proportionate answer.

Errors follow the present pattern. A failed section and bit lookup throws ArgumentOutOfRangeException with a text such as Section:(9) and Bit:(9) is invalid. The single name form throws the same type with Name:(SPEED) is invalid. The list form first goes through all of its entries and then throws once with every unknown name, so a user with two typos can correct both in one pass. It never returns a partial list, because silently omitting a requested field would be hard to notice.

The list form is lenient about layout only. Each piece is trimmed, blank pieces are skipped, and a field already in the result is not added again, so the first mention sets its position. Null text gives an empty list, since an absent setting most naturally means that nothing was chosen. The single form is stricter: it does not trim, and a null name raises the ArgumentNullException that the dictionary itself throws, because asking for one field without naming it is a caller's mistake.

Take the text "height, MAX_RESISTANCE,,Height". Today there is no call that accepts it; the caller must translate it by hand to 41 and 42. With the new lookup the first piece finds HEIGHT, the second is trimmed and finds the instance with id 42, the third is blank and skipped, and the last finds HEIGHT again and is dropped, leaving two fields in that order. Take "HEIGHT, MAX_RESISTANCE_LEVEL, SPEED" instead: HEIGHT resolves, the other two do not, and the exception text contains Names:(MAX_RESISTANCE_LEVEL, SPEED) is invalid.

A test should walk GetAllBitFields and check that looking up each Name, as written and in lower case, returns that very instance; this covers initialization order, both constructors and name clashes together. Others should pin the order, blanks, repeats and combined error of the list form, and the empty result for null. ChangableState deserves a check too, true for HEIGHT and false for MAX_WEIGHT, because the constructors now share one body. Existing numeric calls still bind to the integer overloads, as an int never converts implicitly to a string.

@@ -2,8 +2,9 @@
  * Describes every field a status message can carry: each static instance pairs a numeric id with
  * its byte length, a read-only flag, whether its state is changeable, a description and the
  * converter type that parses it. Constructing an instance derives its section (id / 8) and bit (id
- * % 8) and registers it in a shared map, which the static lookups search by id or by section and
- * bit. HandleStsBuffer and GetRawFromData create a new converter from ConverterType and delegate
+ * % 8) and registers it in two shared maps, one keyed by id and one by name. The static lookups
+ * search by id, by section and bit, by name, or by a comma-separated list of names.
+ * HandleStsBuffer and GetRawFromData create a new converter from ConverterType and delegate
  * parsing or encoding to it. The remaining static helpers compare, intersect and diff collections
  * of ids.
  */
@@ -25,6 +26,14 @@
             new ConcurrentDictionary<int, BitFieldId>();
 
         /// <summary>
+        /// The same instances keyed by the name they were constructed with, compared without regard
+        /// to case. Must also stay declared above the static instances, for the same reason as the
+        /// id map.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BitFieldId> BITFIELD_NAME_MAPPING =
+            new ConcurrentDictionary<string, BitFieldId>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Arguments are id, byte size, read-only flag, converter type, description and name; the
         /// size is what HandleStsBuffer requires the raw stream to match.
         /// </summary>
@@ -108,6 +117,10 @@
 
         public static readonly BitFieldId HEIGHT = new BitFieldId(41, 2, false, typeof(ShortConverter), "User Height in cm", "HEIGHT");
 
+        /// <summary>
+        /// Registered under the name MAX_RESISTANCE, without the _LEVEL of this member, so that is
+        /// the text the lookups by name accept.
+        /// </summary>
         public static readonly BitFieldId MAX_RESISTANCE_LEVEL = new BitFieldId(42, 1, true, typeof(ByteConverter), "Max Resistance", "MAX_RESISTANCE", false);
 
         public static readonly BitFieldId MAX_WEIGHT = new BitFieldId(43, 2, true, typeof(WeightConverter), "Max Weight", "MAX_WEIGHT", false);
@@ -214,6 +227,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Text that the lookups by name search for. The name map is filled at construction, so
+        /// setting another name later does not change which text finds the instance.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
@@ -229,24 +246,14 @@
         public BitFieldId () { }
 
         /// <summary>
-        /// Registers with AddOrUpdate, so a later instance with the same id would replace an
-        /// earlier one in the map.
-        /// </summary>
-        private BitFieldId (int value, int size, bool readOnly, Type converter, string description, string name) {
-            Value = value;
-            Section = value / 8;
-            Bit = value % 8;
-            ByteSize = size;
-            ReadOnly = readOnly;
-            ConverterType = converter;
-            Description = description;
-            Name = name;
-            ChangableState = true;
-            BITFIELD_ID_MAPPING.AddOrUpdate (value, this, (k, v) => this);
-        }
-
-        /// <summary>
-        /// Same as the constructor above except that ChangableState comes from the argument.
+        /// Same as the constructor below with ChangableState set to true.
+        /// </summary>
+        private BitFieldId (int value, int size, bool readOnly, Type converter, string description, string name)
+            : this (value, size, readOnly, converter, description, name, true) { }
+
+        /// <summary>
+        /// Registers by id and by name with AddOrUpdate, so a later instance with the same id or
+        /// the same name would replace an earlier one in the map concerned.
         /// </summary>
         private BitFieldId (int value, int size, bool readOnly, Type converter, string description, string name, bool changableState) {
             Value = value;
@@ -259,6 +266,7 @@
             Name = name;
             ChangableState = changableState;
             BITFIELD_ID_MAPPING.AddOrUpdate (value, this, (k, v) => this);
+            BITFIELD_NAME_MAPPING.AddOrUpdate (name, this, (k, v) => this);
         }
 
         /// <summary>
@@ -285,6 +293,49 @@
                 }
             }
             throw new ArgumentOutOfRangeException ("Section:(" + section + ") and Bit:(" + bit + ") is invalid");
+        }
+
+        /// <summary>
+        /// Looks up by name, ignoring case but not surrounding spaces, so "goal_time" finds
+        /// GOAL_TIME; the description is not searched. A name with no registered instance raises
+        /// ArgumentOutOfRangeException, a null name ArgumentNullException.
+        /// </summary>
+        public static BitFieldId GetBitFieldId (string name) {
+            BitFieldId field;
+            if (BITFIELD_NAME_MAPPING.TryGetValue (name, out field)) {
+                return field;
+            }
+            throw new ArgumentOutOfRangeException ("Name:(" + name + ") is invalid");
+        }
+
+        /// <summary>
+        /// Turns comma-separated names into fields, in the order written: "kph, GRADE" gives KPH
+        /// then GRADE. Spaces around a name, blank entries and repeats are ignored; null or empty
+        /// text gives an empty list. If any name is unknown nothing is returned and one
+        /// ArgumentOutOfRangeException names them all.
+        /// </summary>
+        public static List<BitFieldId> GetBitFieldIds (string names) {
+            List<BitFieldId> returnList = new List<BitFieldId> ();
+            if (names == null) {
+                return returnList;
+            }
+            List<string> unknownNames = new List<string> ();
+            foreach (string part in names.Split (',')) {
+                string name = part.Trim ();
+                if (name.Length == 0) {
+                    continue;
+                }
+                BitFieldId field;
+                if (!BITFIELD_NAME_MAPPING.TryGetValue (name, out field)) {
+                    unknownNames.Add (name);
+                } else if (!returnList.Contains (field)) {
+                    returnList.Add (field);
+                }
+            }
+            if (unknownNames.Count > 0) {
+                throw new ArgumentOutOfRangeException ("Names:(" + string.Join (", ", unknownNames) + ") is invalid");
+            }
+            return returnList;
         }
 
         /// <summary>
